On the end-of-level page the repair buttons look only at the player's coins. With a tower already at 100% and enough coins, every repair can still be bought: the price is taken and the tower gains nothing. The HP change figure is also worked out once when the page opens, so it stays at the old number after a repair.

A tower at full HP should have no repair on offer and never be charged for one, including right after a repair fills it. The HP change figure should follow each repair. Prices, HP amounts and the 100 cap stay as they are.

The repair part of this page decides what is on offer in CheckFixable, and that method reads one value, ArcherController.coin. Below 75 all three buttons are disabled, below 100 the two dearer ones, below 200 only BtnFix25. ArcherController.towerHP does not enter into it, so a player who finishes a level undamaged with plenty of coins sees three live buttons that can do nothing useful.

The handlers do not catch this either. Fix5Tower, Fix10Tower and Fix25Tower each subtract their price first, then add HP, then pull the total back to 100 if it has reached or passed it. The cap is right for a tower at 97, but for a tower already at 100 it turns the purchase into a pure loss of coins.

Take a tower at 100 HP and 250 coins. At present CheckFixable disables nothing, because 250 is not below any of the three prices. Pressing the 100-coin repair leaves 150 coins, lifts the HP to 110 and cuts it back to 100. With the new lines all three buttons are disabled as soon as the check runs, and a direct call to Fix10Tower returns with the coins still at 250 and the HP still at 100.

The same hole opens in the middle of a visit to the page. With 97 HP and 300 coins, the cheapest repair brings the tower to 100 and the coins to 225. CheckFixable runs again afterwards, but 225 is enough for everything, so all three buttons stay live today. Because the new condition looks at the HP as well, that second check disables all of them. I get this without an extra call, since the check already follows every repair.

The second fault is the HPChangeText label. It gets towerHP minus startLevelTowerHP once, while the page sets itself up, and the comment beside it says repairs make the figure positive. The handlers refresh the Coin and TowerHP labels but never this one, so a repair made on the page cannot move it. Suppose the level starts at 90 HP and ends at 60 with 260 coins. The label reads -30. Fix25Tower then takes 200 coins and gives 30 HP, so the tower is at 90, yet the label still says -30. Under the new lines it reads 0.

One could argue that the figure is meant to record only the damage of the level. I read it the other way, because its comment speaks of repairs counting, and because two neighbouring labels on the screen move with the purchase while this one contradicts them. The formula and the plain number format stay as they are; only the moment of writing changes.

As for the shape of the solution, the smallest one would be to put the full-HP test and the label refresh into each of the three handlers. They are the same sequence three times over, differing only in price and HP, and both faults would then need three identical cures. I prefer one private Repair method taking the cost and the HP, with the three public methods reduced to a single call each. The public names and signatures have to stay, since the buttons are most likely wired to them by name in the prefabs.

CheckFixable gets similar treatment. Its ladder of ranges works for coins alone, but a full tower would need a further branch repeating all three disable lines. Asking each button the same question, whether the tower is full or the coins fall short of this price, gives the same answer as the ladder when the tower is damaged: 74 coins disables three, 90 disables two, 150 disables one, 200 disables none. The strict comparison matters, because a player with exactly 75 coins can buy the cheapest repair today and must still be able to.

The prices now have two readers, the button check and the handlers, so I give them names and use those in both places. The cap gets a name too, as the new full-HP test has to agree with it. A table of repair objects would also work, but for three fixed repairs it adds more structure than it saves. The 200-coin repair gives 30 HP although its button and method say 25; I keep the 30, because changing the balance is not part of this.

The full-HP test also sits at the top of Repair, ahead of the sound and the subtraction. A disabled button already stops an ordinary press, but the method that takes the money is the right place to guarantee that nothing is taken for nothing. A refused repair therefore plays no fix sound. I do not add a coin test there: affordability stays with the buttons as it is now, and the task does not ask for anything else.

Order matters inside Repair. The existing handlers bring startLevelTowerHP down to 100 when it is higher, and the label depends on that value, so the refresh has to come after that step. With a start value of 105 and a tower at 80, the label opens at -25; after a 5 HP repair the snapshot becomes 100, the tower 85, and the label reads -15. Refreshing earlier would show -20 and disagree with the stored values. One small consequence of the early return is that an HP value above 100 is no longer trimmed by pressing a repair, which I accept because such a press would only cost coins.

The lookups deserve a thought, because GameObject.Find returns null for a missing or inactive object. The check still searches for a button only when it is about to disable it, as before, but a full tower now makes it search for all three even for a rich player. A poor player already needs all three to exist, so the page should be safe. The HPChangeText label is already required when the page fills its figures. I know the tests also put EndPage on a Menu_Restart object; whether that prefab carries any repair button still has to be checked, though it probably does not.

CheckFixable continues to disable only and never re-enable. That remains sound here, since a repair lowers the coins and raises the HP, and both push towards fewer offers. Its comment does need new wording, because the example of 90 coins leaving BtnFix5 usable now holds only for a damaged tower.

A test should pin down the full tower first: 100 HP and 250 coins gives three disabled buttons, and calling any of the three handlers leaves both values alone. Next comes 97 HP with 300 coins, where Fix5Tower must give 100 HP, 225 coins and no live button. The label needs the case from -30 to 0, and the damaged tower needs the coin limits at 74, 75, 99, 100, 199 and 200, so that the rewritten check is held to the present ranges.

@@ -17,6 +17,13 @@
 	/// </summary>
 	bool key = true;
     bool keyNextBtn = true;
+
+	// Repair prices in coins, shared by the button check and the button handlers.
+	const int fix5Cost = 75;
+	const int fix10Cost = 100;
+	const int fix25Cost = 200;
+	// A tower at this HP can't be repaired any further.
+	const int maxTowerHP = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -59,31 +66,36 @@
 			// Coins gained this level: current coin minus the getCoinCountInthisLevel snapshot.
 			statText.text = caption + (ArcherController.coin - ArcherController.getCoinCountInthisLevel).ToString ();
 
-			statText = GameObject.Find ("HPChangeText").GetComponent<Text> ();
-			// Replaces the label text instead of adding to it. This shows the HP change since the
-			// level started, which repairs make positive.
-			statText.text = (ArcherController.towerHP - ArcherController.startLevelTowerHP).ToString ();
+			ShowHPChange ();
 
 			CheckFixable ();
 		}
 	}
 
 	/// <summary>
-	/// Repairs cost 75, 100 and 200 coins. A button is disabled when the player can't afford it, so
-	/// with 90 coins only BtnFix5 stays usable. This method only disables buttons and never turns
-	/// them back on.
+	/// A repair button is disabled when the player can't afford it or the tower is at full HP, so
+	/// with 90 coins and a damaged tower only BtnFix5 stays usable. This method only disables
+	/// buttons and never turns them back on.
 	/// </summary>
 	void CheckFixable () {
-		if (ArcherController.coin < 75) {
-			GameObject.Find ("BtnFix5").GetComponent<Button> ().interactable = false;
-			GameObject.Find ("BtnFix10").GetComponent<Button> ().interactable = false;
-			GameObject.Find ("BtnFix25").GetComponent<Button> ().interactable = false;
-		} else if (ArcherController.coin < 100) {
-			GameObject.Find ("BtnFix10").GetComponent<Button> ().interactable = false;
-			GameObject.Find ("BtnFix25").GetComponent<Button> ().interactable = false;
-		} else if (ArcherController.coin < 200) {
-			GameObject.Find ("BtnFix25").GetComponent<Button> ().interactable = false;
-		}
+		CheckFixButton ("BtnFix5", fix5Cost);
+		CheckFixButton ("BtnFix10", fix10Cost);
+		CheckFixButton ("BtnFix25", fix25Cost);
+	}
+
+	void CheckFixButton (string buttonName, int cost) {
+		if (ArcherController.towerHP >= maxTowerHP || ArcherController.coin < cost) {
+			GameObject.Find (buttonName).GetComponent<Button> ().interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the label text instead of adding to it. This shows the HP change since the level
+	/// started. It is called again after each repair, which can make the figure positive.
+	/// </summary>
+	void ShowHPChange () {
+		Text changeText = GameObject.Find ("HPChangeText").GetComponent<Text> ();
+		changeText.text = (ArcherController.towerHP - ArcherController.startLevelTowerHP).ToString ();
 	}
 
 	// Update is called once per frame
@@ -135,52 +147,40 @@
 	}
 
 	public void Fix5Tower () {
-        GameObject.Find("hand@skin").SendMessage("PlayAudio", "fix");
-        // Spends 75 coins for 5 HP. The HP is capped at 100, so 97 becomes 100 and not 102.
-        ArcherController.coin -= 75;
-		ArcherController.towerHP += 5;
-		if (ArcherController.towerHP >= 100) {
-			ArcherController.towerHP = 100;
+		Repair (fix5Cost, 5);
+	}
+
+	public void Fix10Tower () {
+		Repair (fix10Cost, 10);
+	}
+
+	public void Fix25Tower () {
+		// This repair gives 30 HP, not the 25 in its name.
+		Repair (fix25Cost, 30);
+	}
+
+	/// <summary>
+	/// Spends coins on tower HP. The HP is capped at maxTowerHP, so 97 plus 5 becomes 100 and not
+	/// 102. A tower already at full HP is left alone and nothing is charged.
+	/// </summary>
+	void Repair (int cost, int hp) {
+		if (ArcherController.towerHP >= maxTowerHP) {
+			return;
+		}
+		GameObject.Find("hand@skin").SendMessage("PlayAudio", "fix");
+		ArcherController.coin -= cost;
+		ArcherController.towerHP += hp;
+		if (ArcherController.towerHP > maxTowerHP) {
+			ArcherController.towerHP = maxTowerHP;
 		}
 		GameObject.Find ("Coin").GetComponent<Text> ().text = ArcherController.coin.ToString ();
 		GameObject.Find ("TowerHP").GetComponent<Text> ().text = ArcherController.towerHP + "%";
-		// Keeps the start-of-level snapshot at 100 or below.
-		if (ArcherController.startLevelTowerHP > 100) {
-			ArcherController.startLevelTowerHP = 100;
-		}
-		// Checks the buttons again against the lower coin total.
-		CheckFixable ();
-	}
-
-	public void Fix10Tower () {
-        GameObject.Find("hand@skin").SendMessage("PlayAudio", "fix");
-        // Spends 100 coins for 10 HP, capped at 100.
-        ArcherController.coin -= 100;
-		ArcherController.towerHP += 10;
-		if (ArcherController.towerHP >= 100) {
-			ArcherController.towerHP = 100;
-		}
-		GameObject.Find ("Coin").GetComponent<Text> ().text = ArcherController.coin.ToString ();
-		GameObject.Find ("TowerHP").GetComponent<Text> ().text = ArcherController.towerHP + "%";
-		if (ArcherController.startLevelTowerHP > 100) {
-			ArcherController.startLevelTowerHP = 100;
-		}
-		CheckFixable ();
-	}
-
-	public void Fix25Tower () {
-        GameObject.Find("hand@skin").SendMessage("PlayAudio", "fix");
-        // Spends 200 coins for 30 HP, capped at 100.
-        ArcherController.coin -= 200;
-		ArcherController.towerHP += 30;
-		if (ArcherController.towerHP >= 100) {
-			ArcherController.towerHP = 100;
-		}
-		GameObject.Find ("Coin").GetComponent<Text> ().text = ArcherController.coin.ToString ();
-		GameObject.Find ("TowerHP").GetComponent<Text> ().text = ArcherController.towerHP + "%";
-		if (ArcherController.startLevelTowerHP > 100) {
-			ArcherController.startLevelTowerHP = 100;
-		}
+		// Keeps the start-of-level snapshot at full HP or below. ShowHPChange reads it next.
+		if (ArcherController.startLevelTowerHP > maxTowerHP) {
+			ArcherController.startLevelTowerHP = maxTowerHP;
+		}
+		ShowHPChange ();
+		// Checks the buttons again against the lower coin total and the new HP.
 		CheckFixable ();
 	}
 
